A formation slot decides whether the player's level is high enough only when it starts. A player who levels up while the slot exists still sees it greyed out with the requirement text, and ship drops are refused with a tip quoting a level they already have. The slot should unlock by itself once the requirement is met, with no need to recreate it. Because this can happen in front of the player, the slot number should briefly swell to draw attention. Designers need to set the strength and length of that cue in the inspector, or turn it off.

The lock is a single boolean, bLevelReady, and its own comment states the weakness: it is set only by UpdateLvReq from Start, is only ever raised to true, and so misses a level gained while the slot exists. Nothing is wrong with the comparison itself. It simply runs once, and everything that depends on the flag afterwards works from an answer that may be out of date.

Two things the player meets depend on that flag. UpdateSlotLvState greys the number's sprite and shows mLevelRequirement while the flag is false, and OnDrop shows the DisposeLvNotEnough tip and returns. Once the flag is stale, both keep telling the player about a requirement that is already satisfied, and the tip is the worse of the two because it blocks the action outright.

Take mIndex 2, which reads key 192, and suppose the requirement there is 15. The slot starts while the player is at level 14, so 14 >= 15 fails and bLevelReady stays false. The player then reaches 15. Under the present lines nothing compares again, so a dropped ship is refused with a tip that says 15 to a player who is level 15. Under the new lines, the next Update sees 15 where 14 was last compared, runs the comparison again, and 15 >= 15 raises the flag.

There are a few ways to trigger that second comparison. Checking only inside OnDrop would fix the refusal but leave the slot grey until somebody tried a drop that looks forbidden, which few players would do. Checking in OnEnable would cover a panel that is closed and reopened but not a level gained while it stays open. A level-up notification would be the neatest source, but I know of none that this class already uses, and inventing one would reach well beyond a slot.

So I settle on Update. It does not run while the object is inactive, so a hidden panel costs nothing, and it catches up on the first frame after the panel is shown again. That covers both the reopened and the open panel with one path. It also never runs before Start on the same component, so the first comparison still belongs to Start and the order there stays as it is.

Polling every frame deserves some restraint. The new mCheckedLv field remembers the level that was last compared, and Update calls UpdateLvReq only when the current level differs from it. A locked slot therefore costs one integer comparison per frame, with the config lookup happening only on an actual level change. Once bLevelReady is true, the level is not read in Update at all, so unlocked slots pay only for two cheap conditions.

I keep the flag one-way. UpdateLvReq still only raises it, so a slot that has been unlocked does not lock again if the level value were ever to drop. Recomputing it in both directions would raise the question of what to do with a ship already placed in a slot that has just locked, and nothing here answers that. Player levels probably never fall in normal play, so the question is best left closed.

When the flag does go up in Update, the visuals have to follow, and UpdateSlotLvState already takes care of that: called with bLevelReady true, it passes false to SetImgGray for the number and hides the requirement label. It has to be called explicitly at that moment, since otherwise the slot would accept drops while still looking locked. I call it once, on the transition, and not on every frame, so it does not keep overriding whatever else may touch those objects.

A slot that silently changes from grey to normal is easy to overlook, which is why a cue belongs with the live unlock. I use the number object, which UpdateSlotLvState already treats as part of the locked look. The slot's tweenScale looks like a ready-made candidate, but Formation reads that component's from value and writes the scale of its transform, so borrowing it would mix two purposes. A small pulse driven from the slot's own Update stays independent of it.

The pulse multiplies the scale that the number has when the unlock happens, so a prefab whose number is not at unit scale is still respected. It follows half a sine wave, from the resting size up to mUnlockPulseScale times that size and back. With the defaults of 0.4 seconds and 1.3, a quarter of the way in, at 0.1 seconds, the factor is about 1.21; at 0.2 seconds it is 1.3; at the end, the stored scale is assigned exactly, so no rounding error is left behind.

Interruptions are the usual trap with an animation like this. If the panel closes halfway through, Update stops and the number is left part-way swollen, but the remaining time is kept in a field, so the pulse finishes and restores the scale when the panel returns. A coroutine would be stopped by deactivation and would need its own cleanup. If a ship lands in the slot mid-pulse, the timer keeps running on the slot, so the number's scale is still put back whether or not the number is showing.

The two settings are public fields with initialisers, in keeping with the other inspector fields around mLevelRequirement. Existing prefabs should therefore pick up the defaults without being touched. A duration of zero or less makes StartUnlockPulse return before it records anything, which gives designers an off switch that leaves the unlock itself working. A slot that is already unlocked in Start never pulses, because only the transition seen in Update starts one; opening the screen as a high-level player should not make every number swell.

The requirement expression, a cast of 190+mIndex into GameConfigKeys, is spelled out in OnDrop, UpdateLvReq and UpdateSlotLvState. Since the lock now follows the level, it matters more that the check and both texts agree on the number, so I put the expression in one private GetLvRequire and use it in all three. The key and the cast do not change. Formation reads its own value from DisposeLv_1 plus the slot's index, which is probably the same key, and that read is unaffected. The file's opening comment and the one on bLevelReady describe the once-only check, so both have to be corrected.

A test should start a slot at level 14 against a requirement of 15, raise the level, let a frame pass, and check that the grey and the label are gone and that a drop goes through. It should also go from 10 to 12 and find the slot still locked, to pin the comparison and not merely the change. Two more cases are worth having: a slot ready from Start keeps its number's scale untouched, and a finished pulse leaves the scale exactly where it began. With a duration of 0, the unlock should happen with no swelling.

@@ -1,7 +1,8 @@
 /*
  * A formation slot that shows the ship placed in it, or its number object when empty, and refuses
- * drops until the player reaches the level stored under GameConfig key 190 + mIndex. Start reads
- * that requirement once and greys the slot while it is unmet. Pressing centres the sign and makes
+ * drops until the player reaches the level stored under GameConfig key 190 + mIndex. Start greys
+ * the slot while that requirement is unmet, and Update unlocks it, with a short pulse of the
+ * number object, once the player's level gets there. Pressing centres the sign and makes
  * it the UIDragObject target, and release puts it back and calls MouseUp. A dropped bar goes to
  * Formation.OnDragUp and a dropped slot to SwapSlot. Trigger enter and exit swap the hover
  * background.
@@ -23,6 +24,16 @@
 	/// </summary>
 	public UILabel				mLevelRequirement;
 
+	/// <summary>
+	/// Seconds the number object pulses when the slot unlocks in front of the player. Zero or less
+	/// turns the pulse off.
+	/// </summary>
+	public float				mUnlockPulseTime = 0.4f;
+	/// <summary>
+	/// Size of the number object at the peak of the unlock pulse, relative to its normal scale.
+	/// </summary>
+	public float				mUnlockPulseScale = 1.3f;
+
 	public UILabel				mLabel;
 	/// <summary>
 	/// 编队阵型的槽位
@@ -45,10 +56,24 @@
 	private ShipData 			mShip;  //显示的飞行器
 	
 	/// <summary>
-	/// Set only by UpdateLvReq from Start and only ever raised to true, so a level gained while the
-	/// slot exists is not picked up here.
+	/// Set only by UpdateLvReq, from Start and then from Update whenever the player's level changes.
+	/// Only ever raised to true, so an unlocked slot never locks again.
 	/// </summary>
 	private bool				bLevelReady = false; //掉落位置等级要求
+
+	/// <summary>
+	/// Player level that UpdateLvReq last compared with the requirement.
+	/// </summary>
+	private int					mCheckedLv = 0;
+
+	/// <summary>
+	/// Seconds left of the unlock pulse, zero when none is running.
+	/// </summary>
+	private float				mPulseLeft = 0.0f;
+	/// <summary>
+	/// Scale of the number object before the pulse, restored when it ends.
+	/// </summary>
+	private Vector3				mNumberScale = Vector3.one;
 	
 	public UILabel				mEyeText;
 	public TweenScale			tweenScale;
@@ -116,6 +141,26 @@
 		mSignPos = mSlotSign.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Unlocks the slot when the player's level reaches the requirement while the slot exists, and
+	/// drives the pulse that follows. The requirement is only looked up when the level has changed.
+	/// </summary>
+	void Update() {
+		if(!bLevelReady) {
+			int nowLv = Player.PlayerBase.muLevel;
+			if(nowLv != mCheckedLv) {
+				UpdateLvReq();
+				if(bLevelReady) {
+					UpdateSlotLvState();
+					StartUnlockPulse();
+				}
+			}
+		}
+		if(mPulseLeft > 0.0f) {
+			StepUnlockPulse();
+		}
+	}
+
 	void OnClick() {
 		if(mShip != null){
 			mFormation.ShowTip(mShip.mTableID, mShip.mMain, mIndex, true);
@@ -167,7 +212,7 @@
 		// Example: mIndex 2 reads key 192. With a requirement of 15 and player level 10, the drop
 		// is refused and a tip shows 15.
 		if (!bLevelReady) {
-			int lvRequire = (int)GameConfigField.GetValue((GameConfigKeys)(190+mIndex));
+			int lvRequire = GetLvRequire();
 			string strName = string.Format(StrDicField.GetStr(STRDIC_TYPE.DisposeLvNotEnough),lvRequire.ToString());
 			CommonTip.PushMsg(strName);
 			return ;
@@ -218,11 +263,45 @@
 	/// </summary>
 	private void UpdateLvReq() {
 		int nowLv = Player.PlayerBase.muLevel;
-		int lvRequire = (int)GameConfigField.GetValue((GameConfigKeys)(190+mIndex));
-		if(nowLv >= lvRequire)
+		mCheckedLv = nowLv;
+		if(nowLv >= GetLvRequire())
 		{
 			bLevelReady = true;
 		}
+	}
+
+	/// <summary>
+	/// Player level this slot asks for. Example: mIndex 2 reads key 192.
+	/// </summary>
+	private int GetLvRequire() {
+		return (int)GameConfigField.GetValue((GameConfigKeys)(190+mIndex));
+	}
+
+	/// <summary>
+	/// Remembers the number object's scale and starts the pulse, unless it is turned off.
+	/// </summary>
+	private void StartUnlockPulse() {
+		if(mUnlockPulseTime <= 0.0f) {
+			return ;
+		}
+		mNumberScale = number.transform.localScale;
+		mPulseLeft = mUnlockPulseTime;
+	}
+
+	/// <summary>
+	/// Swells the number object to mUnlockPulseScale at half time and back. A pulse cut short by
+	/// hiding the slot resumes when the slot is shown again.
+	/// </summary>
+	private void StepUnlockPulse() {
+		mPulseLeft -= Time.deltaTime;
+		if(mPulseLeft <= 0.0f) {
+			mPulseLeft = 0.0f;
+			number.transform.localScale = mNumberScale;
+			return ;
+		}
+		float progress = 1.0f - mPulseLeft / mUnlockPulseTime;
+		float swell = Mathf.Sin(progress * Mathf.PI);
+		number.transform.localScale = mNumberScale * Mathf.Lerp(1.0f, mUnlockPulseScale, swell);
 	}
 	
 	/// <summary>
@@ -234,7 +313,7 @@
 		GameTool.SetImgGray(number.GetComponent<UISprite>(), !bLevelReady);
 		mLevelRequirement.gameObject.SetActive(!bLevelReady);
 		if (!bLevelReady) {
-			int lvRequire = (int)GameConfigField.GetValue((GameConfigKeys)(190+mIndex));
+			int lvRequire = GetLvRequire();
 			string strName = string.Format(StrDicField.GetStr(STRDIC_TYPE.DisposeLvNotEnoughSlot),lvRequire.ToString());
 			mLevelRequirement.text = strName;
 			mEyeText.gameObject.SetActive(false);
